Validating an entity against an empty collection of property names still makes a full service call, although there is nothing to check. Validation can run very often while a user edits, so that case should return no results without the call. Null arguments and deferred sequences must behave as they do today.

The overload of Validate that takes propertyNames always calls CreateService and then Dispatch, whatever the collection holds. Its documentation promises results for the specified propertyNames, so an empty collection can only yield an empty result. The call still pays for creating the service and dispatching the whole entity, and for a remote service that probably includes serialisation and a network round trip. Validation is probably triggered by edits in the client, which makes this a path worth shortening.

I want to answer this case in the proxy, before CreateService runs. Calling Any() on propertyNames would be simpler, but it starts enumerating a deferred sequence that Dispatch then has to enumerate again, which repeats work and can break a sequence that is only readable once. Testing for ICollection<string> and reading Count avoids that, and it covers arrays, List<string> and HashSet<string>. Removing duplicate names would also shrink some calls, but it could change how many results come back, so I leave the names alone.

With a non-null entity and new string[0], the present code dispatches IPayBillHelperService_Validate_Object_IEnumerableOfString and returns whatever the service answers. The new code returns Enumerable.Empty<IValidationResult>() and creates no service. With new[] { "Amount" }, Count is 1, so both versions dispatch the same entity and the same collection. A null propertyNames fails the type test and is still dispatched. A null entity is also still dispatched, even with an empty collection, because the service may reject it and that outcome should not change. An empty iterator without a Count takes the old route too, which costs a call but stays correct.

Enumerable needs the System.Linq import, and the method's documentation should mention the shortcut. Tests should pin down that an empty array or list gives an empty, non-null result with no dispatch, and that a null entity, null names, a deferred sequence and a non-empty list each still reach the service. It still has to be checked that the service reads an empty selection as no properties rather than all of them; the documented contract points to the former.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.ApplicationServices.Banking.Helpers;
@@ -133,8 +134,21 @@
         /// <returns>
         /// A collection of validation results for the specified <paramref name="propertyNames" />.
         /// </returns>
+        /// <remarks>
+        /// When <paramref name="propertyNames" /> is a collection that is known to be empty, an empty result
+        /// is returned without calling the service.
+        /// </remarks>
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
+            // Only a collection with a known count is checked here, because a deferred sequence
+            // would otherwise be enumerated once for the check and again for the dispatch.
+            // A null entity is still left for the service to handle.
+            var knownPropertyNames = propertyNames as ICollection<string>;
+            if (entity != null && knownPropertyNames != null && knownPropertyNames.Count == 0)
+            {
+                return Enumerable.Empty<IValidationResult>();
+            }
+
             return (IEnumerable<IValidationResult>)CreateService("PayBillHelperService", "Validate")
                 .Dispatch("IPayBillHelperService_Validate_Object_IEnumerableOfString", entity, propertyNames);
         }
